The breadcrumb above the reorder list is built by adding a separator after every link and then cutting the last character off, with a special case for an empty result. The link loop is also nested four levels deep. Please make this code simpler, so that separators need no clean-up and the path walk is easy to follow. The rendered breadcrumb must stay exactly the same.

On first load the page builds a breadcrumb in CatList. When GetModel finds the class for VideoClassID, the string starts with a link to the category list, and each ancestor found along ClassPath adds another link. Every one of those pieces ends in a bare '>' right after the closing anchor tag, so the finished text always has one separator too many. The assignment to CatListTitle.Text has to remove it, and because Remove would throw on an empty string, it also needs a length check and a two-line comment to justify that check. The separator rule is therefore spread over three statements that must agree: anyone who changes the separator to something longer than one character has to remember the trimming as well.

I want to collect the links as separate strings and join them once. Joining puts the separator only between items, and an empty list joins to an empty string, so both the trimming and its special case disappear. Calling TrimEnd on the string would be shorter, but it keeps the habit of writing a character in order to take it away, and it would still tie the clean-up to the separator. Moving the whole block into its own method is another option, but that mostly relocates the code, while the awkward part is the string handling itself. I pass an array to string.Join because that overload exists in every framework version, and List is already usable through the existing System.Collections.Generic import.

The loop can lose some depth at the same time. The index i serves only to read secnews[i], so a foreach over the split result says the same thing, and skipping empty segments with continue takes one level of nesting away. The order of work matters here: am must still grow for every non-empty segment before the lookup, even when that lookup returns null, because the next prefix depends on it.

Take a ClassPath of ",3,7," with classes named A and B for the prefixes ",3," and ",3,7,". Today CatList grows to the root link, the link for A and the link for B, each followed by '>', and the last '>' is then cut. With the list there are three entries and the join writes two separators, which gives the same text. When no class is found, for example with a VideoClassID that matches nothing, CatList is empty today and the label gets an empty string; the empty list gives the same.

A test should pin down the exact label text for those two cases, plus one where an intermediate prefix has no class: its link is left out, no doubled separator appears, and the deeper link is still present. The class name should still pass through HtmlEncode, and the href text should keep its VideoClassId spelling. Nothing else has to move, since CatList is a local variable and the label receives the same string as before.

@@ -46,34 +46,29 @@
         Button2.OnClientClick = string.Format("selectAll({0})", OrderByListItems.ClientID);
         if (!Page.IsPostBack)
         {
-            string CatList = string.Empty;
+            List<string> links = new List<string>();
             string am = ",";
             OrderByListItems_UniqueID = OrderByListItems.UniqueID;
 
             modelVideoClass = bllVideoClass.GetModel(VideoClassID);
             if (modelVideoClass != null)
             {
-                CatList = "<a href='AdminVideoClass.aspx'>视频分类列表</a>>";
+                links.Add("<a href='AdminVideoClass.aspx'>视频分类列表</a>");
 
-                string[] secnews = StringHelper.SplitString(modelVideoClass.ClassPath, ",");
+                foreach (string secnew in StringHelper.SplitString(modelVideoClass.ClassPath, ","))
+                {
+                    if (Utils.StrIsNullOrEmpty(secnew))
+                        continue;
 
-                for (var i = 0; i < secnews.Length; i++)
-                {
-                    if (!Utils.StrIsNullOrEmpty(secnews[i]))
-                    {
-                        am += secnews[i] + ",";
-                        GALVATRA.Model.VideoClass modelVC = bllVideoClass.GetModel(am);
-                        if (modelVC != null)
-                        {
-                            CatList += "<a href='AdminOderByVideoClass.aspx?VideoClassId=" + modelVC.ID + "'>" + HttpUtility.HtmlEncode(modelVC.ClassName) + "</a>>";
-                        }
-                    }
+                    // am grows even when no class is found, as the next prefix builds on it.
+                    am += secnew + ",";
+                    GALVATRA.Model.VideoClass modelVC = bllVideoClass.GetModel(am);
+                    if (modelVC != null)
+                        links.Add("<a href='AdminOderByVideoClass.aspx?VideoClassId=" + modelVC.ID + "'>" + HttpUtility.HtmlEncode(modelVC.ClassName) + "</a>");
                 }
             }
 
-            // With no class found, CatList stays empty and Remove would throw for index -1, so the
-            // trailing '>' is dropped only when there is text.
-            CatListTitle.Text = CatList.Length > 0 ? CatList.Remove(CatList.Length - 1) : CatList;
+            CatListTitle.Text = string.Join(">", links.ToArray());
 
             // Keeps only direct children of VideoClassID; with the default 0 these are the
             // top-level classes.
